The tooltip window's painting code says the same things several times over. The top and bottom bands of the frame are drawn by two copies of the same steps, each with its own width calculation. The height of the body is computed twice under two names, one of them misspelt, and the side strip width is a bare number repeated in every fill. Anyone adjusting the frame has to keep all of these in step by hand. Each rule should be stated once, and the painted result must stay exactly as it is today.

The painting method builds a frame out of a top band, a body and a bottom band. Both bands follow one recipe: a corner bitmap at the left edge, a middle bitmap tiled across the gap, and a corner bitmap flush with the right edge. The present lines spell that recipe out twice, with hStretchWidth and titleRect for the top, and bStretchWidth and bottomRect for the bottom. Only the bitmaps and the vertical position differ.

The body has its own repetition. vStretchHeight and witeHeight are both Height minus the sum of topMiddle.Height and bottomMiddle.Height, and a comment has to explain that they are equal. The black strips use the first and the centre fill uses the second, so a change to one alone would leave the strips and the fill at different heights. The number 2 also appears in all three fills, sometimes as a position, sometimes as a width and sometimes as an amount subtracted from Width.

I want one method for a band and one for the body. DrawBand takes the three bitmaps and a top coordinate, works out the middle rectangle, draws the three pieces and returns that rectangle. The return value matters because the title is centred in the gap between the top corners, and the DrawString call that stays in OnPaint needs titleRect. Returning it keeps the width calculation in one place instead of making OnPaint repeat it for the text.

One alternative is a helper that only computes the rectangle and leaves the drawing calls where they are. That would remove one line of arithmetic per band but keep two copies of the three drawing calls, which are the larger part of the duplication. Another is a loop over arrays of bitmaps, but the title has to be drawn after the top band and the two bands sit at different heights, so a loop would be harder to read than two plain calls.

For the body I pass the top and bottom coordinates and take the height as their difference. OnPaint then needs a single new value, bottomTop, which is Height minus bottomMiddle.Height. That is the same expression bottomRect already uses for its Y, so the lower end of the body and the upper edge of the bottom band come from one number and cannot drift apart.

The existing comment gives a handy example: a Height of 262 with bands 30 and 20 high. The present lines give 262 - (30 + 20), which is 212, for both height variables, and place the bottom band at 242. Under the new lines bottomTop is 242 and the body runs from 30 to 242, so bodyHeight is again 212 and the bottom band again starts at 242.

For the horizontal side, take a Width of 200 with top corners 10 and 14 wide and bottom corners 8 and 8. Today titleRect starts at x 10 with a width of 176, and bottomRect starts at 8 with a width of 184. DrawBand gives the same two rectangles, because each call reads the widths of its own corners. The right-hand corners still land at 186 and 192. That matters because the present comment says the top and bottom corners may differ in width, and a shared width computed once for both bands would break that case.

The order of painting has to survive. The centre fill starts just inside the left strip and runs all the way to the right edge, so the right strip must come after it. I keep the three fills in that order in DrawBody and carry the explanation along with them. I could narrow the fill so that it stops short of the right strip, which would make the order irrelevant, but that alters the drawing calls for no gain here. At a Width of 200 the fill still starts at 2 and is 198 wide, and the right strip still starts at 198.

The strip width becomes a private constant, SideStripWidth, beside the other constants at the top of the class. The black and centre brushes move into DrawBody, since nothing else uses them, and the name whiteBrush goes away. It was misleading, because the brush takes its colour from CenterColor, which can be anything. The brushes are still created once per paint, as now; I am not altering how they are released, because that is a separate question from the repetition.

Very small windows deserve a thought. If Width is less than the two corners together, the middle width goes negative today and is handed to ImageUtil.DrawImageTile as it is. The same happens if Height is less than the two bands, where the fills receive a negative height. The new arithmetic yields the same negative values in the same calls, so whatever happens in those cases today still happens. I do not want to add clamping under the heading of a tidy-up.

Both new methods are private, so code that uses or derives from this form should not be affected. The one thing to check when building is whether the base form already has a member called DrawBand or DrawBody, which would draw a hiding warning; that is probably not the case. The comment that refers to witeHeight has to go with the variable, and its worked example is worth keeping, reworded around the coordinates that remain.

A useful test would paint the form to a bitmap before and after and compare every pixel, at a normal size and at a second size where the middle tiles are cut off partway. It should use a CenterColor other than white, so that a mix-up between the strips and the fill shows. It should also check the two columns at each side of the body for black, the first body row under the top band and the last one above the bottom band, since those are the boundaries the shared coordinates now decide.

@@ -20,6 +20,8 @@
 		const long WS_EX_NOACTIVATE		= 0x08000000L;
 		// this constant tells Windows to treat the form as a tool window
 		const long WS_EX_TOOLWINDOW		= 0x00000080L;
+		// width in pixels of the black strip down each side of the body
+		const int SideStripWidth		= 2;
 		Color _centerColor;
 		private System.ComponentModel.IContainer components;
 
@@ -64,6 +66,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one horizontal band of the frame across the full width of the form, with its
+		/// upper edge at the given top: a corner bitmap at each end and the middle bitmap tiled
+		/// between them. The two corners may differ in width.
+		/// </summary>
+		/// <returns>The rectangle between the two corners.</returns>
+		private Rectangle DrawBand( Graphics graphics, Bitmap left, Bitmap middle, Bitmap right, int top )
+		{
+			int middleWidth = Width - (left.Width + right.Width);
+			Rectangle middleRect = new Rectangle( left.Width, top, middleWidth, middle.Height );
+
+			ImageUtil.DrawUnstretchedImage( graphics, left, 0, top );
+			ImageUtil.DrawImageTile( graphics, middle, middleRect );
+			ImageUtil.DrawUnstretchedImage( graphics, right, Width - right.Width, top );
+
+			return middleRect;
+		}
+
+		/// <summary>
+		/// Fills the area between the two bands with CenterColor and draws a black strip down
+		/// each side of it.
+		/// </summary>
+		private void DrawBody( Graphics graphics, int top, int bottom )
+		{
+			SolidBrush stripBrush = new SolidBrush( Color.Black );
+			SolidBrush centerBrush = new SolidBrush( CenterColor );
+			int bodyHeight = bottom - top;
+
+			// The centre fill runs from the left strip to the right edge, so the right strip must
+			// be drawn after it or the fill would cover it.
+			graphics.FillRectangle( stripBrush, 0, top, SideStripWidth, bodyHeight );
+			graphics.FillRectangle( centerBrush, SideStripWidth, top, Width - SideStripWidth, bodyHeight );
+			graphics.FillRectangle( stripBrush, Width - SideStripWidth, top, SideStripWidth, bodyHeight );
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Bitmap topLeft = ResourceBranding.ToolboxBackground_TopLeft;
@@ -73,8 +110,6 @@
 			Bitmap bottomMiddle = ResourceBranding.ToolboxBackground_BottomMiddle;
 			Bitmap bottomRight = ResourceBranding.ToolboxBackground_BottomRight;
 
-			SolidBrush blackBrush = new SolidBrush( Color.Black );
-			SolidBrush whiteBrush = new SolidBrush( CenterColor );
 			SolidBrush textBrush = new SolidBrush( this.ForeColor );
 
 			StringFormat titleStringFormat = new StringFormat();
@@ -82,33 +117,16 @@
 			titleStringFormat.LineAlignment = StringAlignment.Center;
 			titleStringFormat.FormatFlags = StringFormatFlags.NoWrap;
 
-			// The body height is whatever is left between the two bands; for example, a Height of
-			// 262 with bands 30 and 20 high gives 212. witeHeight below is the same value.
-			int vStretchHeight = Height - (topMiddle.Height + bottomMiddle.Height);
-			// The top and bottom spans are worked out separately, so the top and bottom corner
-			// bitmaps may differ in width.
-			int hStretchWidth = Width - (topLeft.Width + topRight.Width);
-			int bStretchWidth = Width - (bottomLeft.Width + bottomRight.Width);
-			int witeHeight = Height - (topMiddle.Height + bottomMiddle.Height);
+			// The body takes whatever is left between the two bands; for example, a Height of 262
+			// with bands 30 and 20 high gives a body from 30 to 242, which is 212 high.
+			int bottomTop = Height - bottomMiddle.Height;
 
-			Rectangle titleRect = new Rectangle( topLeft.Width, 0, hStretchWidth, topMiddle.Height );
-			Rectangle bottomRect = new Rectangle( bottomLeft.Width, Height - bottomMiddle.Height, bStretchWidth, bottomMiddle.Height );
-
-			ImageUtil.DrawUnstretchedImage( e.Graphics, topLeft, 0, 0 );
-			ImageUtil.DrawImageTile( e.Graphics, topMiddle, titleRect );
-			ImageUtil.DrawUnstretchedImage( e.Graphics, topRight, Width - topRight.Width, 0 );
+			Rectangle titleRect = DrawBand( e.Graphics, topLeft, topMiddle, topRight, 0 );
 			// The title is drawn on one line, centred in the top band between the corners.
 			e.Graphics.DrawString( this.Text, this.Font, textBrush, titleRect, titleStringFormat );
 
-			// The body fill runs from x=2 to the right edge, so the right strip must be drawn
-			// after it or the fill would cover it.
-			e.Graphics.FillRectangle( blackBrush, 0, topMiddle.Height, 2, vStretchHeight ); 
-			e.Graphics.FillRectangle( whiteBrush, 2, topMiddle.Height, Width - 2, witeHeight );
-			e.Graphics.FillRectangle( blackBrush, Width - 2, topMiddle.Height, 2, vStretchHeight ); 
-
-			ImageUtil.DrawUnstretchedImage( e.Graphics, bottomLeft, 0, bottomRect.Y );
-			ImageUtil.DrawImageTile( e.Graphics, bottomMiddle, bottomRect );
-			ImageUtil.DrawUnstretchedImage( e.Graphics, bottomRight , Width - bottomRight.Width, bottomRect.Y );
+			DrawBody( e.Graphics, topMiddle.Height, bottomTop );
+			DrawBand( e.Graphics, bottomLeft, bottomMiddle, bottomRight, bottomTop );
 		}
 
         /// <summary>
